The pipe endpoint test should prove more of what it promises. Today it sends one malformed line, checks that it is refused, and stops. Nothing shows that the same connection still answers a valid request afterwards, or that the bad line produced only one reply. It also waits for a reply with no limit, so a server that goes silent hangs the run instead of failing it. Please cover recovery after several kinds of malformed input and several request lines sent at once, and make a missing reply from either local endpoint fail the test within seconds.

The pipe test opens one client connection, sends a get-status request, expects ok to be true, then sends the text not json and expects ok to be false. After that it cancels the server. The comment beside the malformed request says that later requests on the connection could still be answered, and the summary at the top speaks of one reply line per request line even after malformed input. The first of those is only a hope, since no later request is ever sent.

That leaves two faults the test cannot notice. A server that replies with ok false and then drops the connection passes, because the last read has already succeeded. A server that writes two error lines for one bad request passes as well, because the second line stays unread. Both break what a client holding the connection open relies on, and both are likely slips in a loop that catches a parse failure.

The smallest step that catches both is to follow each malformed line with a valid request on the same connection. If the connection is gone, the exchange fails. If a surplus error line is waiting, the next read picks up that line, finds ok false where true is expected, and fails. So I need no separate probe for leftover output, which would have to wait a while to show that nothing arrives and would slow every good run.

One malformed sample is also thin. The text not json fails on its first characters, whereas a request cut off after the type key fails at the end of the input, and a complete request with one closing brace too many fails only after a valid object. I want all three. I stay with text that is not valid JSON, since how the dispatcher treats well-formed JSON of an unexpected shape is a different question that these lines do not settle. A theory with one case per sample is tempting, but each case would start another server on the same PipeServer.PipeName right after the previous one was merely told to stop, and the test does not wait for that stop to finish. A loop over one connection avoids that race and is closer to what I want to pin down anyway.

The present test also always reads a reply before it writes the next request, so it never shows that the server splits its input by line. I add a batch of a status request, not json, and another status request, joined by newlines and sent with one WriteLineAsync call. The expected flags are true, false, true, in that order. A server that takes whatever arrives as one request would probably fail to parse the batch and answer false first, so the first comparison would catch it. Sending the batch in one call matters too: separate writes with nobody reading the replies could leave both ends waiting on each other if the pipe has little buffering.

The other gap is time. Connecting is limited to 5000 milliseconds, but ReadLineAsync is awaited with no limit at all, so a server that accepts the connection and never answers holds the run until something outside stops it. I put WaitAsync on the read, with a ten-second limit that is generous for a local reply. A silent server then gives a TimeoutException from the read. I leave the write unbounded: abandoning a write halfway would make disposing the StreamWriter fail in turn and hide the real cause.

For the HTTP test the wait is already finite, because HttpClient gives up after 100 seconds by default, but that is a long time to learn that a local listener is silent. Setting its Timeout to the same limit makes both endpoints behave alike. The requests and the checks on their answers stay as they are.

Since the pipe test now makes many exchanges, writing and reading belong in a small helper, with the bounded read on its own so the batch can use it. The read is also the right place to handle a closed connection. Today a null from ReadLineAsync goes straight to JsonDocument.Parse and surfaces as an argument exception. An Assert.NotNull ahead of the parse says plainly that the reply line was missing.

As an example, take a server that answers not json with ok false and then closes. Under the present lines the reads give true, then false, and the test passes. Under the new lines the status request that follows finds no connection, so the test fails on the write or on the missing line. A correct server gives true, then false and true for each of the three samples, then true, false, true for the batch. The summary and the comments need to state these stronger promises, and the original two checks remain among them.

@@ -1,7 +1,8 @@
 /*
  * Exercises the two local endpoints and the strict command line, all over a ServiceHost's
  * dispatcher. The pipe test keeps one client connection open and expects exactly one JSON reply
- * line per request line, even after malformed input. The HTTP test checks that the same request is
+ * line per request line: for requests sent after malformed input, for several lines that arrive
+ * in one write, and each within a fixed time. The HTTP test checks that the same request is
  * refused without the token header and answered with it. The command-line test captures standard
  * output and error around Program.Main and restores them afterwards.
  */
@@ -16,6 +17,16 @@
 
 public class EndpointTests
 {
+    // Far longer than a local reply needs; it only keeps a silent endpoint from stalling the run.
+    private static readonly TimeSpan ReplyLimit = TimeSpan.FromSeconds(10);
+
+    private const string StatusRequest = """{"type":"get-status"}""";
+
+    // None of these is valid JSON: the first fails at its start, the second breaks off early and
+    // the third has one closing brace too many.
+    private static readonly string[] MalformedRequests =
+        ["not json", """{"type":""", """{"type":"get-status"}}"""];
+
     [Fact]
     public async Task PipeServerAnswersOneLinePerRequest()
     {
@@ -28,15 +39,23 @@
         await client.ConnectAsync(5000);
         using var reader = new StreamReader(client);
         await using var writer = new StreamWriter(client) { AutoFlush = true };
-        await writer.WriteLineAsync("""{"type":"get-status"}""");
-        // Each request gets exactly one line back, so ReadLineAsync returns one whole JSON reply
-        // with its "ok" flag.
-        var status = JsonDocument.Parse((await reader.ReadLineAsync())!).RootElement;
-        Assert.True(status.GetProperty("ok").GetBoolean());
-        // Malformed input still gets its own reply line on the same connection, with ok false, so
-        // later requests on it could still be answered.
-        await writer.WriteLineAsync("not json");
-        Assert.False(JsonDocument.Parse((await reader.ReadLineAsync())!).RootElement.GetProperty("ok").GetBoolean());
+        // Each request gets exactly one line back, so one read returns one whole JSON reply with
+        // its "ok" flag.
+        Assert.True((await AskAsync(writer, reader, StatusRequest)).GetProperty("ok").GetBoolean());
+        // Malformed input still gets its own reply line, with ok false. The valid request after it
+        // shows that the connection survived, and it would read any surplus reply line instead of
+        // its own.
+        foreach (var malformed in MalformedRequests)
+        {
+            Assert.False((await AskAsync(writer, reader, malformed)).GetProperty("ok").GetBoolean());
+            Assert.True((await AskAsync(writer, reader, StatusRequest)).GetProperty("ok").GetBoolean());
+        }
+        // Three request lines in a single write are still three requests, answered in order.
+        await writer.WriteLineAsync(string.Join('\n', StatusRequest, "not json", StatusRequest));
+        foreach (var expected in new[] { true, false, true })
+        {
+            Assert.Equal(expected, (await ReadReplyAsync(reader)).GetProperty("ok").GetBoolean());
+        }
         stop.Cancel();
     }
 
@@ -48,7 +67,8 @@
         // Trimmed so a trailing newline or space in the file does not become part of the header
         // value.
         var token = File.ReadAllText(AppConstants.LocalApiTokenFile).Trim();
-        using var http = new HttpClient();
+        // The default limit of 100 seconds is needlessly long for a local listener.
+        using var http = new HttpClient { Timeout = ReplyLimit };
         // Sent with no X-PellaNia-Token header at all, so it is expected to get 401.
         var refused = await http.PostAsync(AppConstants.LocalApiBaseUrl + "api", new StringContent("""{"type":"get-status"}"""));
         Assert.Equal(401, (int)refused.StatusCode);
@@ -85,4 +105,20 @@
         Assert.Equal("", output.ToString());
         Assert.NotEqual("", error.ToString());
     }
+
+    // Sends one request line and returns the next reply line, parsed.
+    private static async Task<JsonElement> AskAsync(StreamWriter writer, StreamReader reader, string request)
+    {
+        await writer.WriteLineAsync(request);
+        return await ReadReplyAsync(reader);
+    }
+
+    // Fails with a TimeoutException when no line arrives in time, and on the assertion when the
+    // server has closed the connection.
+    private static async Task<JsonElement> ReadReplyAsync(StreamReader reader)
+    {
+        var line = await reader.ReadLineAsync().WaitAsync(ReplyLimit);
+        Assert.NotNull(line);
+        return JsonDocument.Parse(line!).RootElement;
+    }
 }
